When a column value cannot be converted to the type a caller asks for, the error says only that the conversion failed. With a result of many rows and columns, nobody can tell which cell is bad without stepping through the data.

Make the error text, in Japanese like the rest of the file, name the column, the row counted from 1, the evaluator the row came from, the type found (with its length for strings) and the type wanted. Leave the value itself out of the text. Exception types must stay as they are, with the original error kept inside.

The weak spot is the last line of GetValue. It hands the value to Convert.ChangeType and lets whatever that throws travel straight to the caller. The framework's text describes a failed conversion in general terms. It knows nothing of columns or rows, because it is given only a value and a type. The column name is right there as the parameter, and it is lost at the moment it would be most useful.

The row is harder, because DataChunk does not know where it came from. Its constructor takes a dictionary of values and keeps nothing else, so even an improved message could only say which column failed. In a long result the column alone narrows the search very little: one bad row among hundreds looks the same as all of them being bad. So I want each chunk to carry its origin, and the two places that build chunks in CreateInstance are where that origin is known.

For the origin I take the type name of the evaluator and a row number starting at 1. At first I consider naming ResultSet or Items instead, since those are the two places rows are read from. That tells the reader about the internals of this class and not about the query. TotalListGenerator fills the same variable from sqlTokutenHuro and from sqlTokutenHutsuu, so a text that said only ResultSet could not separate those two. The evaluator's type name probably can, provided the two are of different types, which still has to be checked.

The row number is the current count of the list plus one at the moment of adding. Both loops add exactly one chunk per row or item, and the ResultSet branch returns before Items is ever considered, so the count follows the source order as long as the list starts empty, as it should in a method that builds a new one. This spares me a separate counter in each loop. Counting from 1 suits a text meant for people, and the doc comments say so, because the list's own indexing probably starts at 0.

A concrete case: the third row of a result from an evaluator type called SampleQuery holds an empty string in column NO, and the caller asks for GetValue<int>("NO"). Today Convert.ChangeType throws a FormatException whose text mentions neither NO nor the third row. With the change the caller still gets a FormatException, but its message reads "SampleQuery の 3 行目: 列 'NO' の値 (System.String、0 文字) を System.Int32 に変換できません。" The zero length shows at once that the cell is blank and not mistyped.

A second case is a decimal 5 in column Price of the first row, requested as int?. Convert.ChangeType cannot produce a nullable type from a decimal, so it throws InvalidCastException today, and it still does afterwards. The new text is "SampleQuery の 1 行目: 列 'Price' の値 (System.Decimal) を System.Int32? に変換できません。" I unwrap the nullable type for the text on purpose, since the full name of a nullable type drags in assembly details that bury the one useful word. Making such a conversion succeed would be a change of results, and that is a separate question from the wording.

Exception types matter more than wording to existing callers. Somebody may catch FormatException around a GetValue call, so I do not fold everything into one new type, tidy as that would look. The three failures that Convert.ChangeType reports for a bad value are FormatException, InvalidCastException and OverflowException, and each is caught and thrown again as the same type with the better text. The original goes in as the inner exception, so the framework's wording and its stack trace remain available. Anything else passes through untouched. Only code that compares the message text would notice a difference, and such a comparison would be fragile already, because the framework's text can vary with its language.

I leave the value out of the message deliberately. These rows are business data, and an exception text easily ends up in a log or on an error page. The type, plus the number of characters when it is a string, is usually enough to recognise an empty cell or text that is too long, and with the evaluator, row and column known the actual value can be looked up at its source. The inner exception carries whatever the framework chooses to say, exactly as the outer one does today, so on runtimes that quote the input nothing is hidden that was shown before.

The existing one-argument constructor stays. It is internal, so other code in the same assembly may call it, and I have no reason to break that. It chains to the new constructor with a null evaluator name and a zero row number, and in that case the message drops its leading part and starts at the column. A text claiming row 0 of an unknown evaluator would be worse than one that simply does not mention a row.

The message is composed in a private method of its own, because three catch clauses need the same sentence and repeating it three times would invite drift. It runs only after a failure, so a successful read pays nothing for the formatting. What every chunk does pay is one string reference and one integer, which I consider small next to the dictionary it already holds. The column name is passed as a format argument and never becomes part of a format string, so a column with braces in its name cannot upset the formatting.

The comments need to follow. The summary of GetValue explains the default for DBNull and missing columns, and that stays true, but it is silent about conversions that fail. I document the parameter, the returned value and the three exceptions there, so that a caller learns from the editor's help what to expect. The summary of CreateInstance gains a sentence saying that rows remember their evaluator and number, since that is now part of what it does.

A test should pin down the message for a bad value in a row other than the first, once through a ResultSet and once through Items, because the two loops pass the origin separately and one could slip without the other. It should check the exact exception type for an unparsable string, an out-of-range number and a nullable target, and that the inner exception is set. It should also assert that the bad string itself is absent from the outer message, and that a chunk built without an origin gives a text beginning with the column.

@@ -13,9 +13,26 @@
     {
         private Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
+        // 変換できない値を知らせる文に載せる、行の出どころ。分からないときは evaluatorName が null です。
+        private string evaluatorName;
+        private int rowNumber;
+
         internal DataChunk(Dictionary<string, object> values)
+            : this(values, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// 行の出どころを添えて作ります。
+        /// </summary>
+        /// <param name="values">列名と値の組</param>
+        /// <param name="evaluatorName">行を読み出した評価器の型名</param>
+        /// <param name="rowNumber">1 から数えた行の番号</param>
+        internal DataChunk(Dictionary<string, object> values, string evaluatorName, int rowNumber)
         {
             this.values = values;
+            this.evaluatorName = evaluatorName;
+            this.rowNumber = rowNumber;
         }
 
         public bool Contains(string column)
@@ -25,7 +42,14 @@
 
         /// <summary>
         /// 列の値を型を指定して返します。DBNull と無い列は既定値になります。
+        /// 変換できないときの例外の文には、評価器と行の番号 (分かる場合)、列名、元の型、求めた型が入ります。
         /// </summary>
+        /// <typeparam name="T">受け取りたい型</typeparam>
+        /// <param name="column">列名</param>
+        /// <returns>指定した型にした列の値</returns>
+        /// <exception cref="FormatException">値の書式が求めた型に合わないとき</exception>
+        /// <exception cref="InvalidCastException">元の型から求めた型への変換が無いとき</exception>
+        /// <exception cref="OverflowException">値が求めた型の範囲を超えるとき</exception>
         public T GetValue<T>(string column)
         {
             object value;
@@ -40,7 +64,49 @@
                 return (T)value;
             }
 
-            return (T)Convert.ChangeType(value, typeof(T));
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.CreateConversionMessage(column, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(this.CreateConversionMessage(column, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.CreateConversionMessage(column, value, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// 変換できなかったことを知らせる文を作ります。値そのものは載せず、型と (文字列なら) 文字数だけを載せます。
+        /// </summary>
+        private string CreateConversionMessage(string column, object value, Type targetType)
+        {
+            string sourceText = value.GetType().FullName;
+            string stringValue = value as string;
+
+            if (stringValue != null)
+            {
+                sourceText = string.Format("{0}、{1} 文字", sourceText, stringValue.Length);
+            }
+
+            // Nullable の FullName はアセンブリ名まで含んで読みにくいので、中の型に ? を付けて表します。
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            string targetText = underlyingType == null ? targetType.FullName : underlyingType.FullName + "?";
+
+            string message = string.Format("列 '{0}' の値 ({1}) を {2} に変換できません。", column, sourceText, targetText);
+
+            if (this.evaluatorName == null)
+            {
+                return message;
+            }
+
+            return string.Format("{0} の {1} 行目: {2}", this.evaluatorName, this.rowNumber, message);
         }
     }
 
@@ -63,7 +129,7 @@
 
         /// <summary>
         /// 評価器の結果から作ります。ResultSet (DataSet) があればその最初の表の行を、無ければ Items の各要素の
-        /// プロパティを列として読みます。
+        /// プロパティを列として読みます。各行は評価器の型名と 1 から数えた行の番号を覚え、値を変換できないときの文に使います。
         /// </summary>
         public static DataChunkList CreateInstance(object evaluator)
         {
@@ -89,7 +155,7 @@
                     {
                         values[column.ColumnName] = row[column];
                     }
-                    list.chunks.Add(new DataChunk(values));
+                    list.chunks.Add(new DataChunk(values, evaluator.GetType().Name, list.chunks.Count + 1));
                 }
                 return list;
             }
@@ -110,7 +176,7 @@
                             values[property.Name] = property.GetValue(item, null);
                         }
                     }
-                    list.chunks.Add(new DataChunk(values));
+                    list.chunks.Add(new DataChunk(values, evaluator.GetType().Name, list.chunks.Count + 1));
                 }
             }
 
